When a sale or purchase document has exactly one payment, showing that payment with no row focused only returns the "Brak aktywnego wiersza" message, although there is nothing to choose between. Open the single payment in that case. With none or several payments, the message should still appear.

ShowPayment reads FocusedItem as an int? and stops with "Brak aktywnego wiersza" whenever the value is null or negative. It makes that decision before it looks at the document's payments, so it cannot tell an ambiguous request from an obvious one. If the document holds a single payment, the user has to focus the only row there is before the operation does anything useful.

The number of payments therefore has to be known before the method gives up. I materialise the items once with ToList, so that counting and picking work on the same sequence, and let a small private helper turn FocusedItem and the count into an index or null. Opening the first payment whenever nothing is focused would be simpler, but with several payments it would show an arbitrary one, so the fallback applies only to a count of exactly one. A valid focused row always wins, and the fallback never overrides it.

Take a document with one payment and FocusedItem null: today the result is the message, whereas with the new lines the index is 0 and that payment goes to relatedElementsViewer. With three payments and FocusedItem -1, both give the message. With three payments and FocusedItem 2, both open the third. An index past the end, say 5 of three, still fails in ElementAt; I leave that alone, because a stale index is a different problem from a missing one and should not quietly open something else.

One consequence is that the payments are now read even when no row is focused. An empty collection has a count of 0 and leads to the message, but it still has to be checked that Payments is never null on a freshly allocated document. The method summary also needs to mention the new case. Tests should pin null and negative focus against zero, one and several payments, plus a focused row among several, checking both the message and the id passed to OpenRelatedElement.

@@ -119,15 +119,16 @@
 
         /// <summary>
         /// Opens the payment on the focused row of the payments list as a related payment document.
+        /// With no focused row, the payment is opened only when the document has exactly one.
         /// </summary>
         private OperationResult ShowPayment(ExecuteOperationArgs operationArgs, bool editMode)
         {
             var doc = CreateInstance(operationArgs);
 
-            // A missing key or a non-int value becomes null through the as cast.
-            var focusedItem = operationArgs.OperationParams["FocusedItem"] as int?;
-
-            if (focusedItem == null || focusedItem < 0)
+            var payments = doc.Payments.GetItems<Payment>().ToList();
+            var paymentIndex = GetPaymentIndex(operationArgs, payments.Count);
+
+            if (paymentIndex == null)
             {
                 return new OperationResult(
                     operationArgs,
@@ -135,8 +136,8 @@
                     MessageSeverity.Information);
             }
 
-            // The focused index is taken as a position in the document's payment items.
-            var payment = doc.Payments.GetItems<Payment>().ElementAt(focusedItem.Value);
+            // The index is taken as a position in the document's payment items.
+            var payment = payments.ElementAt(paymentIndex.Value);
 
             if (payment == null)
             {
@@ -146,6 +147,20 @@
             relatedElementsViewer.OpenRelatedElement(payment.Id.Value, RelatedElementType.PaymentDocument);
 
             return new OperationResult(operationArgs);
+        }
+
+        private static int? GetPaymentIndex(ExecuteOperationArgs operationArgs, int paymentCount)
+        {
+            // A missing key or a non-int value becomes null through the as cast.
+            var focusedItem = operationArgs.OperationParams["FocusedItem"] as int?;
+
+            if (focusedItem >= 0)
+            {
+                return focusedItem;
+            }
+
+            // With no focused row, a single payment is still an unambiguous choice.
+            return paymentCount == 1 ? 0 : (int?)null;
         }
 
         private OperationResult AddPayment(ExecuteOperationArgs operationArgs, bool editMode)
